Coordinates from the current mapping, and from the fallback when the transform fails, are always shown as degrees, minutes and seconds. Some users compare positions with tools and field sheets that use decimal degrees, and today they have to convert by hand. The formatted coordinates should be able to show latitude and longitude in decimal degrees instead, on request. The hemisphere label stays as it is. The precision should be at least as fine as the seconds precision. Projected X/Y values, heights and every existing caller should behave exactly as they do now.

The method that builds the formatted coordinates has two places where it prints angles. One is when `mappingCoord.IsLatLon` is true. The other is the fallback branch, used when the transform threw or returned null. Both call `DDToDMS_NS` and `DDToDMS_EW` with `nbDecimalsForSeconds`, and those wrappers always produce degrees, minutes and seconds. Nothing in the signature lets a caller ask for a different angular format, so a screen that wants decimal degrees has no way to get one from this helper.

I want one more optional parameter at the end of the signature, defaulting to false. Today's callers pass up to five arguments positionally, and some pass only three. Putting the parameter last keeps every one of those calls compiling and producing the same strings. I prefer this to a separate formatting method because the mapping name, the labels and the fallback logic would otherwise have to be repeated. It also avoids changing the meaning of `nbDecimalsForSeconds`, which also drives the X/Y and height precision.

For the formatting I follow the shape of `DDToDMS`. There is a generic method that takes the positive and negative hemisphere labels, plus `_NS` and `_EW` wrappers that pass the same North/South and East/West resources the DMS wrappers use. The sign is moved into the hemisphere label in the same way, so the number is always a magnitude. The format mask is built the same way, as "0." followed by one zero per decimal. The result uses the current culture like the DMS seconds, so the decimal separator matches on both formats. I use "0" rather than "00" for the integer part, because leading zeros are a DMS convention and not expected in decimal degrees.

Precision needs a rule so the new format is never coarser than the old one. One second is 1/3600 of a degree, so a step of 10^-n seconds is about 2.78 × 10^-(n+4) degrees. With n+4 decimals in degrees the rounding step is 10^-(n+4) degrees, or 0.36 × 10^-n seconds, which is finer than the seconds step. So I derive `nbDecimalsForDegrees` as `nbDecimalsForSeconds + 4`, next to the existing linear-precision rule. With the default of 5 that gives 9 decimals, and the wrappers default to 9 as well.

Take latitude 45.758 and longitude -75.5 with the defaults. Under the present lines they come out as 45° 45' 28.80000" with the north label and 75° 30' 00.00000" with the west label. With the new option set, they become 45.758000000° with the north label and 75.500000000° with the west label. With the option left unset, the output is identical to today.

For the edge cases, projected mappings are not affected: the X/Y branch formats with `mappingDistanceUnit` and sets the X/Y labels whatever the flag says. Heights keep using `distanceUnit` and `nbDecimalsForXYinDistanceUnit`. The fallback branch still shows the ITRF2000 input, only in the requested angular format, so its comment stays true. The leading summary says the fallback shows DMS, and I amend it to mention decimal degrees. A tiny negative value such as -1e-12 rounds to 0.000000000° but still carries the south or west label. That is the same behaviour the DMS path already has, and I keep it consistent rather than special-casing it. If a caller passes 0 seconds decimals, degrees get 4 decimals, which is still finer than a whole second.

The labels stay as they are. The latitude and longitude labels describe the axis, not the notation, so no new resource strings are needed. Callers that want the option must pass the earlier optional arguments or use a named argument. That is acceptable because the existing parameters are already used this way.

A test should run the formatter with the new option at 45.0, -75.0, 100.0 and check the angles end in "45.000000000°" and "75.000000000°" with the proper hemisphere labels. It should cover both a lat/lon mapping and a forced transform failure. It should also check that the default call still returns the DMS strings, and that a projected mapping returns the same X/Y text whether the option is on or off. A direct test of the generic method with 0 decimals would pin the "0." mask case. Tests should compare under a fixed culture, because the separator follows the locale.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Gets the formatted Coordinates for conversion to current mapping.
-        /// If error when trying to convert to current mapping, shows the given Lat/Lon in DMS.
+        /// If error when trying to convert to current mapping, shows the given Lat/Lon in DMS
+        /// (or in decimal degrees when showDecimalDegrees is set).
         /// </summary>
         /// <returns>The formatted Coordinates for current mapping.</returns>
         /// <param name="latWGS84Degrees">Lat ITRF00.</param>
@@ -21,12 +22,14 @@
         /// <param name="ellHgtWGS84Meters">Altitude ITRF00.</param>
         /// <param name="mslHeightMeters">(optionally) Meters above MSL.</param>
         /// <param name="nbDecimalsForSeconds">Nb decimals for seconds for Lat Lon.</param>
+        /// <param name="showDecimalDegrees">Show Lat Lon in decimal degrees instead of DMS.</param>
         public static FormattedCoordinatesElements GetFormattedCoordinatesForCurrentMapping(
             double latWGS84Degrees, double lonWGS84Degrees, double ellHgtWGS84Meters,
             double? mslHeightMeters = null,
             Unit_Length distanceUnit = Unit_Length.Meter,
             int nbDecimalsForSeconds = 5,
-            bool abbreviatedLabels = false)
+            bool abbreviatedLabels = false,
+            bool showDecimalDegrees = false)
         { 
             FormattedCoordinatesElements retVal = new FormattedCoordinatesElements();
 
@@ -53,6 +56,10 @@
             if (nbDecimalsForSeconds > 4)
                 nbDecimalsForXYinDistanceUnit = 3;
 
+            // Decimal degrees are never coarser than the seconds: one second is 1/3600 of a
+            // degree, so four more decimals are enough. With the default of 5 this is 9.
+            int nbDecimalsForDegrees = nbDecimalsForSeconds + 4;
+
             Unit_Length mappingDistanceUnit = Unit_Length.Meter;
             // CurrentMappingUnits is metres per mapping unit. Only the international foot (0.3048)
             // and the US survey foot (0.304800609601) are recognised, within 1e-12. Any other
@@ -91,8 +98,16 @@
                 if (mappingCoord.IsLatLon)
                 {
                     // MAPPING IS NORTH-UP
-                    retVal.LatitudeOrXValue = CoordinateFormatHelper.DDToDMS_NS(mappingCoord.Latitude, nbDecimalsForSeconds);
-                    retVal.LongitudeOrYValue = CoordinateFormatHelper.DDToDMS_EW(mappingCoord.Longitude, nbDecimalsForSeconds);
+                    if (showDecimalDegrees)
+                    {
+                        retVal.LatitudeOrXValue = CoordinateFormatHelper.DDToDecimalDegrees_NS(mappingCoord.Latitude, nbDecimalsForDegrees);
+                        retVal.LongitudeOrYValue = CoordinateFormatHelper.DDToDecimalDegrees_EW(mappingCoord.Longitude, nbDecimalsForDegrees);
+                    }
+                    else
+                    {
+                        retVal.LatitudeOrXValue = CoordinateFormatHelper.DDToDMS_NS(mappingCoord.Latitude, nbDecimalsForSeconds);
+                        retVal.LongitudeOrYValue = CoordinateFormatHelper.DDToDMS_EW(mappingCoord.Longitude, nbDecimalsForSeconds);
+                    }
                 }
                 else
                 {
@@ -121,8 +136,16 @@
             else
             {
                 // SOMETHING WENT WRONG WITH THE TRANSFORM INTO CURRENT MAPPING, JUST SHOW ITRF2000
-                retVal.LatitudeOrXValue = CoordinateFormatHelper.DDToDMS_NS(latWGS84Degrees, nbDecimalsForSeconds);
-                retVal.LongitudeOrYValue = CoordinateFormatHelper.DDToDMS_EW(lonWGS84Degrees, nbDecimalsForSeconds);
+                if (showDecimalDegrees)
+                {
+                    retVal.LatitudeOrXValue = CoordinateFormatHelper.DDToDecimalDegrees_NS(latWGS84Degrees, nbDecimalsForDegrees);
+                    retVal.LongitudeOrYValue = CoordinateFormatHelper.DDToDecimalDegrees_EW(lonWGS84Degrees, nbDecimalsForDegrees);
+                }
+                else
+                {
+                    retVal.LatitudeOrXValue = CoordinateFormatHelper.DDToDMS_NS(latWGS84Degrees, nbDecimalsForSeconds);
+                    retVal.LongitudeOrYValue = CoordinateFormatHelper.DDToDMS_EW(lonWGS84Degrees, nbDecimalsForSeconds);
+                }
                 retVal.EllHeightValue = UnitFormatHelper.FormatLength(ellHgtWGS84Meters, distanceUnit, nbDecimalsForXYinDistanceUnit);
                 if (mslHeightMeters.HasValue)
                 {
@@ -145,6 +168,35 @@
         public static string DDToDMS_EW(double dVal, int NbDecimalsInSeconds = 5)
         {
             return CoordinateFormatHelper.DDToDMS(dVal, Torvoza.Mobile.Application.EZCollector.Resources.Language.View_GNSSPosition_East, Torvoza.Mobile.Application.EZCollector.Resources.Language.View_GNSSPosition_West, NbDecimalsInSeconds);
+        }
+
+        public static string DDToDecimalDegrees_NS(double dVal, int NbDecimalsInDegrees = 9)
+        {
+            return CoordinateFormatHelper.DDToDecimalDegrees(dVal, Torvoza.Mobile.Application.EZCollector.Resources.Language.View_GNSSPosition_North, Torvoza.Mobile.Application.EZCollector.Resources.Language.View_GNSSPosition_South, NbDecimalsInDegrees);
+        }
+
+        public static string DDToDecimalDegrees_EW(double dVal, int NbDecimalsInDegrees = 9)
+        {
+            return CoordinateFormatHelper.DDToDecimalDegrees(dVal, Torvoza.Mobile.Application.EZCollector.Resources.Language.View_GNSSPosition_East, Torvoza.Mobile.Application.EZCollector.Resources.Language.View_GNSSPosition_West, NbDecimalsInDegrees);
+        }
+
+        public static string DDToDecimalDegrees(double dVal, string strPosHemi, string strNegHemi, int NbDecimalsInDegrees)
+        {
+            string direction = strPosHemi;
+            double decimalDegrees = dVal;
+            // Same sign handling as DDToDMS: -75.5 gives 75.500000000° with the west label.
+            if (decimalDegrees < 0)
+            {
+                direction = strNegHemi;
+                decimalDegrees = decimalDegrees * (-1);
+            }
+
+            string degreeFormatMask = "0.";
+            for (int maskCntr = 0; maskCntr < NbDecimalsInDegrees; maskCntr++)
+                degreeFormatMask += "0";
+
+            // Uses the current culture, like the seconds in DDToDMS.
+            return decimalDegrees.ToString(degreeFormatMask) + "° " + direction;
         }
 
         public static string DDToDMS(double dVal, string strPosHemi, string strNegHemi, int NbDecimalsInSeconds)
